The handlers that keep dependent fields consistent should clear data only when their own rule rules it out. Today most of them switch a control on or off and then look at the control itself to decide whether to empty it. If a surrounding panel or the whole form is disabled at that moment, they wipe values that the codes allow, in some cases for every goods item, and nothing tells the user. Clearing must depend on the entered codes alone. Which codes enable or disable what, and everything that happens while the containers are enabled, must stay as it is.

Most of these handlers share one shape. They test a few codes, write true or false to the Enabled property of a group, field or button, and then read that same property back to decide whether the values behind it should be emptied. The write expresses the rule. The read is meant to recover the rule's answer, and that is where it goes wrong.

In WinForms the getter of Enabled does not simply return what was last assigned. It returns false when the control itself is disabled, and also when any of its parents is. Setting a child to true inside a disabled container therefore stores the wish, but the next read still says false. The handlers take that false as the rule's verdict and go on to clear.

The damage is out of proportion to the cause. D013_SetEnabled empties the GKV controls, PO259_SetEnabled drops all rows of dtGUF, and C510D_TCR_SetEnabled and R011_TCE_SetEnabled continue into a loop over dovoz.G. When the container is enabled again, the child shows as enabled because its own flag was true all along, yet it is empty. Nothing on the form explains where the data went.

These handlers do not run only when someone changes a field. UpdateControls calls every one of them with null arguments, so a refresh of the form while some container is disabled is enough to trigger the clearing. Whether a particular screen does that today still has to be checked, but the handlers should not depend on the answer.

Take D013_SetEnabled with cmbH03B at "A" and the parent of grpGKV disabled. Under the present lines the code is not "C", so grpGKV.Enabled is set to true, the readback gives false, the early return is skipped and cmbGKV01 and txtGKV02 are reset. With the rule's answer kept in a local, the comparison gives true, the group gets true, and the method returns with the values untouched. With "C" both versions disable and clear, whatever the parent does.

QP92_SetEnabled is the sharpest case, because it is built to keep exactly one value. With txtH63 at "a" and txtH62 at "b" in an enabled container, it keeps "a" and empties txtH62. In a disabled container all three readbacks are false, so it empties txtH62, cmbH78 and also txtH63, the field it has just chosen as the winner. Afterwards "a" must survive in both situations and only "b" goes.

The remedy I choose is to work out the rule once, hold it in a local boolean, assign that to Enabled, and let the same boolean decide about the clearing. The property becomes an output of these handlers and stops being an input. I name the local povoleno where it means that the rule permits the field, and hlavičkaVyplněna in the two handlers where the fact being tested is that the header already holds data.

One alternative is to skip a handler entirely while its container is disabled. That would leave the enabled flags stale and would keep values that the codes really do forbid, which is the opposite mistake. Another is to read the control's own flag without its parents, but WinForms offers no public property for that. Neither is as direct as remembering a value the method has just calculated.

I also consider one shared routine that takes the controls, sets them and empties them. Text boxes are emptied through Text and combo boxes through SelectedValue, and several handlers clear data that is not in a control at all, so such a routine would need callbacks or a list of special cases. Keeping the clearing in each handler leaves the order of the resets as it is, which matters because a reset can probably raise further change events.

Turning the conditions into values does call for one small helper that says whether a code is among the listed ones. D020_SetEnabled currently nests its comparisons in several layers of parentheses, and PO240_SetEnabled is a chain of negations that has to be inverted to see when txtQH68 is allowed. Listing the codes makes the boolean easy to compare with the comment above it. The helper treats null as matching nothing, just as the present comparisons with string literals do.

The translation has to keep short-circuiting as well as results. In D020_SetEnabled, "40" with "115" enables grpGMJZ, "40" with "100" does not, and cmbG12 is still consulted only when txtG23 is "40". In PO240_SetEnabled, the codes "51", "53" and "91" in txtG24 allow the field before cmbH03B is looked at, and otherwise "Y" or "Z" allows it. With "10" and "A" it stays disabled and cleared, as now.

QP92_SetEnabled gets slightly different treatment. It first disables all three inputs and then enables the winner, and I keep that sequence so that focus behaves as it does now. The clearing of the two losers moves into the branch that picks the winner, in the same order as today, and the branch where all are empty clears nothing. In QP34_SetEnabled the check box and the "C" or "Y" test merge into one value, so txtZJP02 receives its final state in a single assignment.

The risk I see is a field that is emptied today only as a side effect of its container being disabled by a different rule. Such a field would now keep its value unless the handler responsible for the container clears it. That is where the responsibility belongs, but the layout of the groups should be checked for it. The comments that justify reading a button or txtREP01N as a stand-in also need new wording, and the introduction of the file should state the principle so the readback does not return.

Tests should pin down both halves. With the form enabled, each code on either side of a rule should give the same enabled state and the same clearing as now. With the form disabled and permitted codes set, a run of the handlers should leave grpGKV's fields, the dtGUF rows, txtG43, the REP fields and the item data intact, while a forbidding code should still clear them. An empty TCR header deserves its own case, since that is where item data is lost for every item at once. A test that constructs the form already exists, so there is a pattern to follow.

@@ -1,8 +1,10 @@
 /*
  * Event handlers for a WinForms form that keep dependent controls consistent. Most of them read
  * code values from combo boxes, text boxes or check boxes, then enable or disable a group, field
- * or button. When something is disabled, they clear its control values and often the matching
- * per-item data in every G of dovoz.G, so hidden values are not kept. The file also derives an
+ * or button. When a rule disables something, they clear its control values and often the matching
+ * per-item data in every G of dovoz.G, so hidden values are not kept. The result of the rule alone
+ * decides about the clearing. These handlers never read Enabled back for it, because its getter is
+ * also false when only a parent container is disabled. The file also derives an
  * exchange rate from the "kurz" table and fills representative fields from user settings. It also
  * imports item data found through two lookups into a reparsed copy of dovoz, which replaces the
  * live object only when the handler finishes without an exception.
@@ -21,18 +23,23 @@
 {
     public partial class FormDovozCPOld : PostLineBaseForm
     {
+        // Evaluates one condition of a rule: true when kód is one of the listed codes. A null kód
+        // matches none of them.
+        private static bool KódJeJedenZ(string kód, params string[] kódy)
+        {
+            return Array.IndexOf(kódy, kód) >= 0;
+        }
+
         private void D008_D002_SetEnabled(object sender, EventArgs e)
         {
             // The group is disabled only when cmbH03B is not "B" and txtG23 is "71" or "78". A
             // null SelectedValue casts to a null string, which counts as "not B".
-            if ((string)cmbH03B.SelectedValue != "B" && (txtG23.Text == "71" || txtG23.Text == "78"))
-                grpZucastnenyOdesilatel.Enabled = false;
-            else
-                grpZucastnenyOdesilatel.Enabled = true;
-
-            // Clearing when disabled keeps values the user can no longer see or edit from staying
-            // in the form.
-            if (!grpZucastnenyOdesilatel.Enabled)
+            bool povoleno = (string)cmbH03B.SelectedValue == "B" || !KódJeJedenZ(txtG23.Text, "71", "78");
+            grpZucastnenyOdesilatel.Enabled = povoleno;
+
+            // Clearing when the rule disables the group keeps values the user can no longer edit
+            // from staying in the form.
+            if (!povoleno)
             {
                 txtTCR01.Text = null;
                 txtTCR02.Text = null;
@@ -63,14 +70,17 @@
             // && binds tighter than ||, so the cmbTCR05 term is a single condition: it checks for
             // null before the cast and Length. If any header TCR field has a value, for example
             // txtTCR01 = "x", the item-level edit button is disabled.
-            if (txtTCR01.Text.Length > 0 || txtTCR02.Text.Length > 0 || txtTCR03.Text.Length > 0 || txtTCR04.Text.Length > 0 || cmbTCR05.SelectedValue != null && ((string)cmbTCR05.SelectedValue).Length > 0 || txtTCR07.Text.Length > 0)
-                btnGTCRUpravit.Enabled = false;
-            else
-                btnGTCRUpravit.Enabled = true;
+            bool hlavičkaVyplněna = txtTCR01.Text.Length > 0
+                || txtTCR02.Text.Length > 0
+                || txtTCR03.Text.Length > 0
+                || txtTCR04.Text.Length > 0
+                || cmbTCR05.SelectedValue != null && ((string)cmbTCR05.SelectedValue).Length > 0
+                || txtTCR07.Text.Length > 0;
+            btnGTCRUpravit.Enabled = !hlavičkaVyplněna;
 
             // While header TCR data exists, item-level TCR data is wiped from every item, so only
             // one of the two levels holds values.
-            if (!btnGTCRUpravit.Enabled)
+            if (hlavičkaVyplněna)
             {
                 txtGTCR01.Text = null;
                 foreach (G g in dovoz.G)
@@ -89,12 +99,16 @@
         {
             // This is the TCE counterpart of the TCR rule above and also includes txtTCE08. Any
             // filled header field disables the item-level edit button.
-            if (txtTCE01.Text.Length > 0 || txtTCE02.Text.Length > 0 || txtTCE03.Text.Length > 0 || txtTCE04.Text.Length > 0 || cmbTCE05.SelectedValue != null && ((string)cmbTCE05.SelectedValue).Length > 0 || txtTCE07.Text.Length > 0 || txtTCE08.Text.Length > 0)
-                btnGTCEUpravit.Enabled = false;
-            else
-                btnGTCEUpravit.Enabled = true;
-
-            if (!btnGTCEUpravit.Enabled)
+            bool hlavičkaVyplněna = txtTCE01.Text.Length > 0
+                || txtTCE02.Text.Length > 0
+                || txtTCE03.Text.Length > 0
+                || txtTCE04.Text.Length > 0
+                || cmbTCE05.SelectedValue != null && ((string)cmbTCE05.SelectedValue).Length > 0
+                || txtTCE07.Text.Length > 0
+                || txtTCE08.Text.Length > 0;
+            btnGTCEUpravit.Enabled = !hlavičkaVyplněna;
+
+            if (hlavičkaVyplněna)
             {
                 txtGTCE01.Text = null;
                 // Besides the item copies of the header fields, this also clears the two GTCE_EOT
@@ -116,48 +130,37 @@
 
         private void QP34_SetEnabled(object sender, EventArgs e)
         {
-            // The check box sets the base state. The next test can only turn the field on.
-            txtZJP02.Enabled = chkH65.Checked;
-
-            // The field is enabled if chkH65 is checked or cmbH03B is "C" or "Y" after trimming,
-            // whatever the check box says.
-            if (cmbH03B.SelectedValue != null && (cmbH03B.SelectedValue.ToString().Trim() == "C" || cmbH03B.SelectedValue.ToString().Trim() == "Y"))
-                txtZJP02.Enabled = true;
-
-            if (!txtZJP02.Enabled)
+            // The field is enabled if chkH65 is checked, or if cmbH03B is "C" or "Y" after
+            // trimming, whatever the check box says.
+            bool povoleno = chkH65.Checked
+                || cmbH03B.SelectedValue != null && KódJeJedenZ(cmbH03B.SelectedValue.ToString().Trim(), "C", "Y");
+            txtZJP02.Enabled = povoleno;
+
+            if (!povoleno)
                 txtZJP02.Text = null;
         }
         private void PO259_SetEnabled(object sender, EventArgs e)
         {
             // Any of the five listed cmbGU01 codes disables all three GUF buttons. Any other code,
             // including null, enables them.
-            if ((string)cmbGU01.SelectedValue == "9N01" || (string)cmbGU01.SelectedValue == "9NCK" || ((string)cmbGU01.SelectedValue == "9NPH" || (string)cmbGU01.SelectedValue == "9NPV") || (string)cmbGU01.SelectedValue == "9NPP")
-            {
-                btnGUFPridat.Enabled = false;
-                btnGUFUpravit.Enabled = false;
-                btnGUFOdebrat.Enabled = false;
-            }
-            else
-            {
-                btnGUFPridat.Enabled = true;
-                btnGUFUpravit.Enabled = true;
-                btnGUFOdebrat.Enabled = true;
-            }
-            // Testing one button is enough because all three always share the same state here.
-            // When they are disabled, the rows already in dtGUF are removed.
-            if (btnGUFPridat.Enabled)
+            bool povoleno = !KódJeJedenZ((string)cmbGU01.SelectedValue, "9N01", "9NCK", "9NPH", "9NPV", "9NPP");
+            btnGUFPridat.Enabled = povoleno;
+            btnGUFUpravit.Enabled = povoleno;
+            btnGUFOdebrat.Enabled = povoleno;
+
+            // Only a code that disables the buttons removes the rows already in dtGUF. A disabled
+            // parent container does not.
+            if (povoleno)
                 return;
             dtGUF.Rows.Clear();
         }
         private void D013_SetEnabled(object sender, EventArgs e)
         {
             // Only "C" disables grpGKV.
-            if ((string)cmbH03B.SelectedValue == "C")
-                grpGKV.Enabled = false;
-            else
-                grpGKV.Enabled = true;
-
-            if (grpGKV.Enabled)
+            bool povoleno = (string)cmbH03B.SelectedValue != "C";
+            grpGKV.Enabled = povoleno;
+
+            if (povoleno)
                 return;
             cmbGKV01.SelectedValue = null;
             txtGKV02.Text = null;
@@ -177,12 +180,10 @@
         {
             // A checked chkH65 disables txtG43. It then clears the field and the G43 value of
             // every item.
-            if (chkH65.Checked)
-                txtG43.Enabled = false;
-            else
-                txtG43.Enabled = true;
-
-            if (txtG43.Enabled)
+            bool povoleno = !chkH65.Checked;
+            txtG43.Enabled = povoleno;
+
+            if (povoleno)
                 return;
             txtG43.Text = null;
 
@@ -194,12 +195,12 @@
             // Because && binds tighter than ||, the group is enabled for txtG23 in {51, 53, 54,
             // 71, 78, 91, 92, 41}, or for "40" only together with one of the eight listed cmbG12
             // codes. Example: "40" with "115" enables it, "40" with "100" disables and clears it.
-            if (txtG23.Text == "51" || txtG23.Text == "53" || (txtG23.Text == "54" || txtG23.Text == "71") || (txtG23.Text == "78" || txtG23.Text == "91" || (txtG23.Text == "92" || txtG23.Text == "41")) || txtG23.Text == "40" && ((string)cmbG12.SelectedValue == "115" || (string)cmbG12.SelectedValue == "123" || ((string)cmbG12.SelectedValue == "140" || (string)cmbG12.SelectedValue == "223") || ((string)cmbG12.SelectedValue == "240" || (string)cmbG12.SelectedValue == "315" || ((string)cmbG12.SelectedValue == "323" || (string)cmbG12.SelectedValue == "340"))))
-                grpGMJZ.Enabled = true;
-            else
-                grpGMJZ.Enabled = false;
-
-            if (grpGMJZ.Enabled)
+            bool povoleno = KódJeJedenZ(txtG23.Text, "51", "53", "54", "71", "78", "91", "92", "41")
+                || txtG23.Text == "40"
+                && KódJeJedenZ((string)cmbG12.SelectedValue, "115", "123", "140", "223", "240", "315", "323", "340");
+            grpGMJZ.Enabled = povoleno;
+
+            if (povoleno)
                 return;
             cmbGMJZ01.SelectedValue = null;
             txtGMJZ02.Text = null;
@@ -214,12 +215,10 @@
         private void D011_SetEnabled(object sender, EventArgs e)
         {
             // The codes "71" and "78" disable txtQH57 and clear it.
-            if (txtG23.Text == "71" || txtG23.Text == "78")
-                txtQH57.Enabled = false;
-            else
-                txtQH57.Enabled = true;
-
-            if (txtQH57.Enabled)
+            bool povoleno = !KódJeJedenZ(txtG23.Text, "71", "78");
+            txtQH57.Enabled = povoleno;
+
+            if (povoleno)
                 return;
             txtQH57.Text = null;
         }
@@ -256,14 +255,13 @@
         }
         private void PO240_SetEnabled(object sender, EventArgs e)
         {
-            // Reading the && chain: txtQH68 is enabled when txtG24 is "51", "53" or "91", or
-            // cmbH03B is "Y" or "Z". Otherwise it is disabled and cleared.
-            if (txtG24.Text != "51" && txtG24.Text != "53" && (txtG24.Text != "91" && (string)cmbH03B.SelectedValue != "Y") && (string)cmbH03B.SelectedValue != "Z")
-                txtQH68.Enabled = false;
-            else
-                txtQH68.Enabled = true;
-
-            if (txtQH68.Enabled)
+            // txtQH68 is enabled when txtG24 is "51", "53" or "91", or cmbH03B is "Y" or "Z".
+            // Otherwise it is disabled and cleared.
+            bool povoleno = KódJeJedenZ(txtG24.Text, "51", "53", "91")
+                || KódJeJedenZ((string)cmbH03B.SelectedValue, "Y", "Z");
+            txtQH68.Enabled = povoleno;
+
+            if (povoleno)
                 return;
             txtQH68.Text = null;
         }
@@ -278,52 +276,47 @@
 
             // Example: with txtH63 = "a" and txtH62 = "b", only txtH63 stays enabled and txtH62 is
             // emptied below. If all three are empty, all three are enabled.
+            // Each branch clears the two fields that lost, so the winner keeps its value even when
+            // a parent container is disabled.
             if (txtH63.Text.Length > 0)
+            {
                 txtH63.Enabled = true;
+                txtH62.Text = null;
+                cmbH78.SelectedValue = null;
+            }
             else if (txtH62.Text.Length > 0)
+            {
                 txtH62.Enabled = true;
+                txtH63.Text = null;
+                cmbH78.SelectedValue = null;
+            }
             else if (cmbH78.SelectedValue != null && cmbH78.SelectedValue.ToString().Length > 0)
+            {
                 cmbH78.Enabled = true;
+                txtH63.Text = null;
+                txtH62.Text = null;
+            }
             else
             {
                 txtH62.Enabled = true;
                 txtH63.Enabled = true;
                 cmbH78.Enabled = true;
             }
-            if (!txtH63.Enabled)
-                txtH63.Text = null;
-            if (!txtH62.Enabled)
-                txtH62.Text = null;
-            if (cmbH78.Enabled)
-                return;
-
-            cmbH78.SelectedValue = null;
         }
         private void QP31_SetEnabled(object sender, EventArgs e)
         {
             // Codes "2" and "3" enable all six REP*N fields together. Any other code disables and
             // clears them.
-            if ((string)cmbH16N.SelectedValue == "2" || (string)cmbH16N.SelectedValue == "3")
-            {
-                txtREP01N.Enabled = true;
-                txtREP02N.Enabled = true;
-                txtREP03N.Enabled = true;
-                txtREP04N.Enabled = true;
-                cmbREP05N.Enabled = true;
-                txtREP07N.Enabled = true;
-            }
-            else
-            {
-                txtREP01N.Enabled = false;
-                txtREP02N.Enabled = false;
-                txtREP03N.Enabled = false;
-                txtREP04N.Enabled = false;
-                cmbREP05N.Enabled = false;
-                txtREP07N.Enabled = false;
-            }
-
-            // txtREP01N stands in for all six fields, since they always change together.
-            if (txtREP01N.Enabled)
+            bool povoleno = KódJeJedenZ((string)cmbH16N.SelectedValue, "2", "3");
+            txtREP01N.Enabled = povoleno;
+            txtREP02N.Enabled = povoleno;
+            txtREP03N.Enabled = povoleno;
+            txtREP04N.Enabled = povoleno;
+            cmbREP05N.Enabled = povoleno;
+            txtREP07N.Enabled = povoleno;
+
+            // One result covers all six fields, since they always change together.
+            if (povoleno)
                 return;
             txtREP01N.Text = null;
             txtREP02N.Text = null;
@@ -335,12 +328,10 @@
         private void D001_SetEnabled(object sender, EventArgs e)
         {
             // The codes "71" and "78" disable cmbTRAN04 and reset its selection.
-            if (txtG23.Text == "71" || txtG23.Text == "78")
-                cmbTRAN04.Enabled = false;
-            else
-                cmbTRAN04.Enabled = true;
-
-            if (cmbTRAN04.Enabled)
+            bool povoleno = !KódJeJedenZ(txtG23.Text, "71", "78");
+            cmbTRAN04.Enabled = povoleno;
+
+            if (povoleno)
                 return;
 
             cmbTRAN04.SelectedValue = null;
